When an old definition still contains this retired spring component, the only feedback is a fixed remark that it no longer exists and gives no output. It says nothing about how the component is wired in, so the user has to trace every wire by hand before replacing it.

Please have the component also report which inputs are wired up but ignored, with how many items each holds, and how many parameters its beam output is wired to. Keep the existing remark as it is, report once per solution, and add nothing where there are no wires.

The component is a placeholder. It registers a beam list, two stiffness vector lists and two text lists, then one beam output, and SolveInstance does nothing except post one fixed remark. That remark is the same whether the component stands alone or sits in the middle of a large definition. It tells the user that the output is empty, but not what was plugged in or what now goes without data.

Whoever sees that remark has one job left, which is to replace the component. For that they need to know which inputs carried something and how much depends on the output. The parameters already hold this information at solve time, so the placeholder can state it at little cost. I don't want to revive the spring conversion or pass the beams through unmodified. Downstream parts would then silently work with beams that aren't springs, which is worse than an empty output.

One alternative is to read each input through the data access object and print its values. I decide against it. Vector lists can be long, the values are still available at the source of the wire, and the two text inputs are registered with a default, so they hold data even when nobody has touched them. Counting wires avoids that last problem: an input appears in the report only if its SourceCount is above zero. The cost is that a stiffness stored directly in the input, without a wire, is not listed. I accept that and say so in the comment on the method that builds the list.

Take a definition where Beam is wired and holds four items, Ct is wired and holds one, and the output goes to two parameters. Today the user gets the single remark that the component does not exist any more. With the change they get that same remark, then "Wired inputs that are ignored: Beam (4 items), Ct (1 item).", then "The Beam output is wired to 2 other parameters, which get no data from here." If the beams are stored in the input itself and nothing is wired on either side, they see exactly what they see today.

SolveInstance can run more than once per solution, for instance when a list input receives several branches. The wiring belongs to the component and not to one iteration, and VolatileDataCount already covers all branches. I therefore report only when DA.Iteration is zero. The existing remark stays ahead of that check, so it is posted on every iteration as it is now, with its text untouched. Both new messages are remarks too, because a retired component should not suddenly turn up as a warning.

Some smaller cases need a decision. A wire whose source delivers nothing still has to be moved, so such an input is listed with "(0 items)" and not hidden. I use the nickname, since that is what the user reads on the component, and a renamed input then shows the name they gave it. The output count can go stale: attaching a new wire to the output probably doesn't make this component solve again, so the number is refreshed at its next solution. That is acceptable, because the main moment for this report is opening an old definition, when everything is solved anyway.

The two lookups sit next to the registration methods they describe, the inputs after the input registration and the output after the output registration. Building the list needs the generic collections namespace. The file header says that only a remark is posted and that none of the inputs is read, and the comment in SolveInstance says much the same. Both have to be reworded, because the inputs are now inspected for wires and item counts, although their values still go unused.

A check should pin down that the original remark is unchanged and that an unwired component posts nothing more. It should also cover singular against plural wording for one and for several items, and confirm that an input with several branches gives one wiring report, not one per branch. The Beam output must stay empty in every case. If the required data is missing and SolveInstance never runs, there is no report either, just as there is no remark today.

@@ -1,9 +1,11 @@
 /*
  * A hidden placeholder for turning beams into springs. It registers a beam list, two stiffness
- * vector lists, and family and name text lists, then one beam output. SolveInstance only posts a
- * remark, so none of these inputs is read.
+ * vector lists, and family and name text lists, then one beam output. SolveInstance only posts
+ * remarks: that the component is gone, and which wires are still attached to it. The values of the
+ * inputs are never used.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Quadaria.GHopper.Elements;
@@ -54,6 +56,24 @@
         }
 
         /// <summary>
+        /// Lists the inputs that have wires attached, each with the number of items it holds.
+        /// Values stored in an input itself, defaults included, have no wire and are not listed.
+        /// </summary>
+        private List<string> DescribeWiredInputs()
+        {
+            var wired = new List<string>();
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.SourceCount == 0)
+                    continue;
+
+                int count = input.VolatileDataCount;
+                wired.Add(input.NickName + " (" + count + (count == 1 ? " item)" : " items)"));
+            }
+            return wired;
+        }
+
+        /// <summary>
         /// Registers all the output parameters for this component.
         /// </summary>
         protected override void RegisterOutputParams(
@@ -63,17 +83,37 @@
         }
 
         /// <summary>
+        /// Counts the parameters that are wired to the Beam output and get no data from it.
+        /// </summary>
+        private int CountBeamRecipients()
+        {
+            return Params.Output[0].Recipients.Count;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(
           IGH_DataAccess DA)
         {
-            // Posts only a remark and returns, leaving the Beam output empty regardless of the
-            // stiffness inputs.
+            // Posts only remarks, leaving the Beam output empty regardless of the stiffness inputs.
             AddRuntimeMessage(
               GH_RuntimeMessageLevel.Remark, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
 
-            return;
+            // The wiring is the same for all iterations, so it is reported only once.
+            if (DA.Iteration > 0)
+                return;
+
+            List<string> wired = DescribeWiredInputs();
+            if (wired.Count > 0)
+                AddRuntimeMessage(
+                  GH_RuntimeMessageLevel.Remark, "Wired inputs that are ignored: " + string.Join(", ", wired) + ".");
+
+            int recipients = CountBeamRecipients();
+            if (recipients > 0)
+                AddRuntimeMessage(
+                  GH_RuntimeMessageLevel.Remark, "The Beam output is wired to " + recipients +
+                  (recipients == 1 ? " other parameter, which gets" : " other parameters, which get") + " no data from here.");
         }
 
         protected override System.Drawing.Bitmap Internal_Icon_24x24
